After an AccountRight file is linked, the linker's FileId still holds its default value, even though the server issued an id and it was saved. FileId should give the linked file's id after linking and after fetching a connection, so callers can trust it.

FileId is publicly readable with a private setter, so only the linker itself can fill it. AfterServerLink receives the id from the server, copies it into the MyobLink it hands to the persister, and stops there. GetConnection loads that record for LocationId and passes it to MyobConnection, again without touching the property. Anyone reading FileId from the linker therefore gets the default value, which looks as if no file was ever linked.

I want both paths to fill it. Assigning in AfterServerLink alone would cover the instance that did the linking, but a linker built later with only its LocationId set gets its id from the saved record, so GetConnection has to supply it there. Making the setter public would push the job onto callers who already handed the id over once. Having the getter query the persister would turn a plain property read into a lookup.

Order matters in AfterServerLink: I assign after CreateOrUpdate returns, so a save that throws does not expose an id with no record behind it. In GetConnection I assign before building the connection, and a missing record resets the property to its default so that an id from a previously used location does not linger. I do not know whether GetForLocation can return null, so I check for it; the model still goes to MyobConnection exactly as before, and whatever that does with a null stays its own business.

Take LocationId 7 and a server-issued id A. Today, after AfterServerLink(A), the record holds A while FileId is still the default; with the change FileId is A. A second linker with LocationId 7 that calls GetConnection also ends with the default today, and with A afterwards. Tests should pin both cases, plus a failing save leaving FileId as it was, and a switch to an unlinked location clearing it. FileLinker constructs this class with the driver and credentials, and that call is unaffected.

@@ -30,6 +30,10 @@
 
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// Id the server issued for the linked file. It has its default value until AfterServerLink
+        /// has saved a link or GetConnection has read one back for the current LocationId.
+        /// </summary>
         public FileId FileId { get; private set; }
 
         private MyobFileLinker()
@@ -74,6 +78,10 @@
                 MyobPassword = _myobPassword
             };
             persister.CreateOrUpdate(model);
+
+            // Set only once the link is saved, so a failed save does not expose an id that has
+            // no record behind it.
+            FileId = fileId;
         }
 
         public IConnection GetConnection()
@@ -82,6 +90,16 @@
             // This reads the link that AfterServerLink saved, so LocationId must match the value
             // used then.
             var model = persister.GetForLocation(LocationId);
+            // A linker created after the link was made gets its id from the saved record. Without
+            // a record the id is reset, so one from another location does not linger.
+            if (model != null)
+            {
+                FileId = model.FileId;
+            }
+            else
+            {
+                FileId = default(FileId);
+            }
             var connection = new MyobConnection(model);
             return connection;
         }
